Every note touches its sprite, audio source and button through the same component lookups, and each lookup is written out again wherever it is needed. Setup, the play-all sequence and the memory sequence each fetch the renderer or audio source and fire the clip by hand. Turning the buttons on and off lives in two near-identical methods that differ only in one boolean. A change to how a note sounds, lights up or is enabled currently has to be made in several places and can drift. Behaviour must stay exactly as it is.

The class drives a small memory game over a fixed set of note objects. Each note carries a SpriteRenderer for its colour, an AudioSource for its sound and a Button for clicking. The class touches these three components in several places, and each time it writes out the GetComponent call and the follow-up assignment or call in full.

Sound is the clearest case. PlayAllNotes fetches the AudioSource from notes[i] and calls PlayOneShot with that source's own clip. PlayMemoryNotes does the same with notesList[i]. The two pairs of lines are the same apart from which list they read. "Play this note" is one idea in the game, and it should be written once. If the way a note sounds ever changes, for example a volume argument or a different clip, a fix in one coroutine and not the other would make the replay with R sound different from the Space run-through.

Colour is the second case. Start sets every note to inactiveColor through GetComponent<SpriteRenderer>().color. PlayAllNotes keeps a local SpriteRenderer named spr, sets it to colors[i], waits, and sets it back to inactiveColor. These are three writes of the same kind, spelled two ways. A small helper that takes a note and a colour makes all three read the same way.

The button case has the most duplication. ActivateButtons and DeactivateButtons are the same loop over notes. Each fetches the Button and assigns interactable, and the only difference is the literal true or false. One method taking the boolean replaces both. Start calls the false form, with its comment that buttons stay off until Return starts a round. StartMemoryGame calls the true form after it sets canRepeatNotes. Both call sites switch to the single method and pass the value they used to choose by name.

I am deliberately not folding the AudioSource, SpriteRenderer and Button lookups into a per-note cache or a wrapper type. That would change how the components are found, move work into Start, and could go wrong if a note's components change at runtime. The aim is only to stop repeating the same few lines, so three private helper methods are the smallest honest change: one plays a note, one colours a note, one sets all buttons to a given interactable state.

Order of operations matters, because a test checks colour and play count together, and the coroutine yields in the middle. In PlayAllNotes, each step today colours the note first, then plays it, then waits 1.5 seconds, then resets the colour. The helpers keep that order exactly. The colour goes on before PlayNote, and the reset comes after the yield. Dropping the cached spr costs one extra GetComponent on the reset. That is harmless, and it always returns the same renderer on the same object.

PlayMemoryNotes keeps its shape. PlayNote(notesList[i]) replaces the two audio lines, and the Debug.Log with "note played => " plus the note name still follows straight after, then the 2 second wait. Log text, log order and timing stay as they are. That matters because the game's behaviour is checked by counting those log lines.

Take the example the tests use, five notes and two presses of Return. Start colours all five with inactiveColor, sets canStartGame true, then makes all five buttons non-interactable. On the first Return, StartMemoryGame shuffles, raises memoriseCount from 0 to 1, plays one note through PlayMemoryNotes, sets canRepeatNotes, and enables all five buttons. With the helpers, SetNoteColor(note, inactiveColor) and SetButtonsInteractable(false) replace the inline calls in Start. SetButtonsInteractable(true) replaces ActivateButtons. Every button ends in the same state as before.

Pressing Space during a round runs PlayAllNotes over the five notes in inspector order. Note 0 takes colors[0] and plays once. After 1.5 seconds it returns to inactiveColor, then note 1 does the same, and so on. Today that happens through spr and aS locals. Afterwards it happens through SetNoteColor and PlayNote. The sequence of colour writes and PlayOneShot calls per note is the same, so each note is still played exactly once in that pass, and is still coloured colors[i] while sounding.

For the colors array, the field comment says it is indexed in step with notes, so it needs at least as many entries. Nothing about that changes. SetNoteColor receives colors[i] exactly where spr.color received it. A short colors array still fails at the same index and the same moment, after the earlier notes have played.

Edge cases are about missing components. Today a note without an AudioSource throws inside PlayAllNotes after its colour has been set. With PlayNote the exception comes from inside the helper at the same point, after the colour call. A note without a Button throws from the loop in Start today. The merged method throws from the same loop, at the same note, before any later button is touched. I am not adding null checks. They would change what happens with a broken scene, and that is outside this task.

Naming and visibility need care because other code drives this component. The scene setup assigns notes, colors and inactiveColor and wires PickNote to each button. The demo program reads notes and clicks a button directly. All of those stay public and unchanged. ActivateButtons and DeactivateButtons were private, so replacing them with one private method breaks no caller. The three new helpers are private as well, so the public surface of the class is unchanged.

Other parts of the class I leave alone on purpose. The memoriseCount wrap could become a modulo expression, but with an empty notes list that would divide by zero where the current if/else yields 1. The memoryNotesList block and the guess fields stay too, because they probably belong to guessing logic still to be written. Shuffle and PickNote have no duplication with the rest.

Tests should pin the observable behaviour the refactor must keep. After Start, every note has inactiveColor and no button is interactable. During PlayAllNotes, each note shows colors[i] while it is played once, and it returns to inactiveColor afterwards. After a Return, all buttons are interactable and the play counts add up as before. The "note played => " log line count per note stays the same across a replay with R. Those checks already exist and should pass unchanged, which is the point of a pure refactor.

@@ -40,14 +40,14 @@
     {        
         foreach (GameObject note in notes)
         {
-            note.GetComponent<SpriteRenderer>().color = inactiveColor;
+            SetNoteColor(note, inactiveColor);
             notesList.Add(note);
         }
 
         canStartGame = true;
 
         // Buttons stay off until Return starts a round.
-        DeactivateButtons();
+        SetButtonsInteractable(false);
     }
 
     void Update()
@@ -75,15 +75,12 @@
     {
         for (int i = 0; i < notes.Length; i++)
         {
-            SpriteRenderer spr = notes[i].GetComponent<SpriteRenderer>();
-            spr.color = colors[i];
-            
-            AudioSource aS = notes[i].GetComponent<AudioSource>();
-            aS.PlayOneShot(aS.clip);
+            SetNoteColor(notes[i], colors[i]);
+            PlayNote(notes[i]);
 
             yield return new WaitForSeconds(1.5f);
 
-            spr.color = inactiveColor;
+            SetNoteColor(notes[i], inactiveColor);
         }
     }
 
@@ -122,7 +119,7 @@
 
         canRepeatNotes = true;
 
-        ActivateButtons();
+        SetButtonsInteractable(true);
     }
 
     IEnumerator PlayMemoryNotes()
@@ -131,8 +128,7 @@
         // because the list is not reshuffled.
         for (int i = 0; i < memoriseCount; i++)
         {
-            AudioSource aS = notesList[i].GetComponent<AudioSource>();
-            aS.PlayOneShot(aS.clip);
+            PlayNote(notesList[i]);
 
             Debug.Log("note played => " + notesList[i].name);
 
@@ -173,21 +169,26 @@
         }
     }
 
-    void ActivateButtons()
+    // Plays the note's own clip once on its AudioSource.
+    void PlayNote(GameObject note)
+    {
+        AudioSource aS = note.GetComponent<AudioSource>();
+        aS.PlayOneShot(aS.clip);
+    }
+
+    // Colours the note's sprite.
+    void SetNoteColor(GameObject note, Color color)
+    {
+        note.GetComponent<SpriteRenderer>().color = color;
+    }
+
+    // Turns every note button on or off together.
+    void SetButtonsInteractable(bool interactable)
     {
         foreach (GameObject note in notes)
         {
             Button notesBtn = note.GetComponent<Button>();
-            notesBtn.interactable = true;
-        }
-    }
-
-    void DeactivateButtons()
-    {
-        foreach (GameObject note in notes)
-        {
-            Button notesBtn = note.GetComponent<Button>();
-            notesBtn.interactable = false;    
+            notesBtn.interactable = interactable;
         }
     }
 }
